When snapping is on, a curve only pulls X onto the two edges of its range. Between them a point lands wherever the pointer happens to be, so round positions such as 0.3 are a matter of luck. Let a curve optionally be given a number of equal divisions of that range, with X pulled to the nearest one wherever a point is started, previewed, appended, moved or finished. Edges keep priority, and repeating the starting point must still add nothing. A point inserted between two neighbours should use a division if one lies strictly between them. Curves that request no divisions must behave exactly as now, and the setting is not saved.

The pull that exists today is a two-way test. If X is below SnapsMinX + GridX it becomes SnapsMinX, otherwise if it is above SnapsMaxX - GridX it becomes SnapsMaxX, and anything else is left alone. That serves the borders of the range well and does nothing for the whole interior, which is where most control points of a curve are likely to sit.

The need is easiest to see with the binary diagram editor. GrapheViewModel creates its curves with snapping on only for that graph, with bounds 0 and 1, and then feeds pointer positions to encours and to the indexed modifier. On a range like that, users probably want positions such as 0.3 or 0.5, and a raw pointer position practically never gives them.

Take the GridX of 0.05 that the present comment uses as its example, with bounds 0 and 1. Today X = 0.33 is neither below 0.05 nor above 0.95, so it stays 0.33. With ten divisions the same X gives 3.3, which rounds to 3, and the stored X is 0.3. X = 0.97 becomes 1 both before and after, because the edge test still comes first.

The same test is written out in the point constructor, in add, in encours, in both modifier overloads and in CompleteConstruction. Adding a third branch to six copies invites one of them to drift, and a drift would show at once: the preview would sit in one place and the finished point in another. So I put the rule in one private method, Aimanter, and have all six places call it. Point is a struct, so the method returns the pulled value and each caller assigns it back.

I consider expressing the setting as a step width, say 0.1, and decide against it. A step need not divide the range evenly, so the last multiple can overshoot SnapsMaxX. It can also be negative, infinite or not a number, and three times 0.1 in doubles is not the same value as 0.3. A count of divisions avoids all of that: the edges are always graduations, and for a range of 0 to 1 the third of ten is computed as 3 / 10, which is the double one writes as 0.3.

The count is a property called SnapsDivisions, and also a last optional parameter of the point constructor. With the default of 0 the existing four-argument call in GrapheViewModel still compiles and gets the same pull as before. The setter turns a negative count into 0, so there is a single value that means no divisions. Setting the property later does not move points already placed; it only governs the next placement or move.

Rounding to the nearest division lives in a second method, Graduer, which works on X alone. It returns X untouched when Snaps is off, when the count is 0, or when the range has no positive width, so there is no division by zero. Ties go away from zero, because the default rounding of Math.Round would send 2.5 down and 3.5 up, which feels erratic under a pointer. The first and last ranks return SnapsMinX and SnapsMaxX themselves, so no arithmetic residue creeps into the edge values.

Giving the edges priority has a consequence when the divisions are finer than GridX. With fifty divisions on 0 to 1 and a GridX of 0.05, the graduations at 0.02 and 0.04 cannot be reached, since both positions are already pulled to 0. I accept that, because the edge pull is the behaviour people have now, and weakening it when divisions are on would make the borders harder to hit.

The check in add needs care. It refuses a point equal to ptControle.Position, but the constructor hands pt1 to the base before any pull, so that position is probably still the raw one. With ten divisions, starting at 0.33 stores 0.3 as the first control point. Appending the same pointer position would then compare 0.3 with 0.33, find them different and store the start twice.

To prevent that, add passes the base position through Aimanter as well before comparing, but only when divisions are in force. The same mismatch exists today close to an edge: a start at 0.03 is stored as 0, and a repeat at 0.03 is compared as 0 against 0.03 and appended. Correcting that for every curve would change what add returns to existing callers, which is not wanted here, so curves without divisions keep the present comparison.

Insertion is the other way a point comes into being. AjouterPoint places the new point halfway between two neighbours and applies no pull at all. Rounding the midpoint blindly would be wrong, because for neighbours one division apart it would land on the X of one of them. So the graduated X is used only if it lies strictly between the two. Neighbours at 0 and 0.5 with ten divisions have a midpoint of 0.25, which gives 0.3; neighbours at 0.3 and 0.4 keep their plain halfway point.

Y is never touched by any of this; an inserted point still takes the average of its neighbours' Y. When there are no divisions Graduer hands back the midpoint itself, so the inserted point is the same as now whether or not the strict test passes. That also covers two neighbours sharing one X, where no value lies strictly between them and the midpoint is kept.

I keep the count out of the saved text, since existing files rest on that layout and the pulled positions are ordinary X values anyway. The price is that a curve rebuilt from text starts with no divisions, and whoever wants them there sets the property again. The summary on the property says so. Offering the choice in the editor is a matter for the calling code and still has to be done there.

A test should pin down several things: 0.33 giving 0.3 through each of the six entry points with ten divisions, 0.97 still giving 1, and 0.33 staying 0.33 with a count of 0 or with Snaps off. It should also check that add returns false for a repeated start at 0.33 with divisions on, and still returns what it does today without them. For insertion, the two neighbour pairs above cover both outcomes. Comparing X after encours and CompleteConstruction for the same input would guard the agreement between preview and result, though reading the preview point probably needs some access from the test side.

@@ -4,7 +4,10 @@
  * encours moves a separate preview point, add and CompleteConstruction append points, and
  * CompleteConstruction ends the construction. The string constructor rebuilds the same list from
  * the text that Compile writes. The point constructor, add, encours, both modifier overloads and
- * CompleteConstruction all apply the same optional pull of X onto the SnapsMinX or SnapsMaxX edge.
+ * CompleteConstruction all apply the same optional pull of X, written once in Aimanter: onto the
+ * SnapsMinX or SnapsMaxX edge first, then, if SnapsDivisions is set, onto the nearest of the equal
+ * divisions between them. AjouterPoint uses a division only when one lies strictly between the two
+ * neighbours of the new point.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +36,32 @@
         /// never stored in pts.
         /// </summary>
         private PointControle lastPoint;
-
-        public Curve(Point pt1, bool snaps, double min = 0, double max = 1)
+        /// <summary>
+        /// Backing value of SnapsDivisions, never negative.
+        /// </summary>
+        private int snapsDivisions;
+
+        /// <summary>
+        /// Number of equal divisions of the range from SnapsMinX to SnapsMaxX onto which X is
+        /// pulled; 0 leaves X free between the edges. It has no effect while Snaps is off, does not
+        /// move the points already placed and is not part of the saved text, so it has to be set
+        /// again on a curve rebuilt from that text.
+        /// </summary>
+        public int SnapsDivisions
+            {
+            get { return snapsDivisions; }
+            set { snapsDivisions = value > 0 ? value : 0; }
+            }
+
+        public Curve(Point pt1, bool snaps, double min = 0, double max = 1, int divisions = 0)
             : base(pt1)
             {
             nbEtape = 2;
             Snaps = snaps;
             SnapsMinX = min;
             SnapsMaxX = max;
-            if (Snaps)
-                {
-                // An X lying within GridX of an edge is pulled onto that edge; e.g. with min 0,
-                // max 1 and a GridX of 0.05, X = 0.03 becomes 0 and X = 0.97 becomes 1, while X =
-                // 0.5 is kept.
-                if (pt1.X < SnapsMinX + GridX) { pt1.X = SnapsMinX; } else if (pt1.X > SnapsMaxX - GridX) { pt1.X = SnapsMaxX; }
-                }
+            SnapsDivisions = divisions;
+            pt1 = Aimanter(pt1);
 
             pts = new List<PointControle>();
             lastPoint = new PointControle(pt1);
@@ -90,16 +104,47 @@
             return s;
             }
 
+        /// <summary>
+        /// Returns pt with its X pulled onto an edge or a division of the snap range; pt comes back
+        /// unchanged when Snaps is off.
+        /// </summary>
+        private Point Aimanter(Point pt)
+            {
+            if (!Snaps) return pt;
+            // An X lying within GridX of an edge is pulled onto that edge; e.g. with min 0, max 1
+            // and a GridX of 0.05, X = 0.03 becomes 0 and X = 0.97 becomes 1. The edges win over
+            // the divisions; X = 0.33 becomes 0.3 with 10 divisions and is kept with none.
+            if (pt.X < SnapsMinX + GridX) { pt.X = SnapsMinX; }
+            else if (pt.X > SnapsMaxX - GridX) { pt.X = SnapsMaxX; }
+            else { pt.X = Graduer(pt.X); }
+            return pt;
+            }
+        /// <summary>
+        /// Returns the division of the snap range nearest to x, or x itself when no division is in
+        /// force.
+        /// </summary>
+        private double Graduer(double x)
+            {
+            double largeur = SnapsMaxX - SnapsMinX;
+            if (!Snaps || SnapsDivisions == 0 || !(largeur > 0)) return x;
+            double rang = Math.Round((x - SnapsMinX) * SnapsDivisions / largeur, MidpointRounding.AwayFromZero);
+            // The outer divisions are the edges themselves, returned without any rounding residue.
+            if (rang <= 0) return SnapsMinX;
+            if (rang >= SnapsDivisions) return SnapsMaxX;
+            return SnapsMinX + rang * largeur / SnapsDivisions;
+            }
+
         public bool add(Point newPt)
             {
             bool cd = false;
-            if (Snaps)
-                {
-                if (newPt.X < SnapsMinX + GridX) { newPt.X = SnapsMinX; } else if (newPt.X > SnapsMaxX - GridX) { newPt.X = SnapsMaxX; }
-                }
-            // Only a point differing from the base control point's position is appended; the
-            // result tells the caller whether pts grew.
-            if (newPt != ptControle.Position)
+            newPt = Aimanter(newPt);
+            // The base constructor received the first point before any pull, so with divisions in
+            // force its position is pulled too; otherwise a repeated start would be stored twice.
+            Point depart = ptControle.Position;
+            if (SnapsDivisions > 0) depart = Aimanter(depart);
+            // Only a point differing from that start is appended; the result tells the caller
+            // whether pts grew.
+            if (newPt != depart)
                 {
                 pts.Add(new PointControle(newPt));
                 cd = true;
@@ -110,29 +155,20 @@
 
         public void encours(Point pt)
             {
-            if (Snaps)
-                {
-                if (pt.X < SnapsMinX + GridX) { pt.X = SnapsMinX; } else if (pt.X > SnapsMaxX - GridX) { pt.X = SnapsMaxX; }
-                }
+            pt = Aimanter(pt);
             lastPoint.modifier(pt);
             }
 
         public override void modifier(Point pt)
             {
-            if (Snaps)
-                {
-                if (pt.X < SnapsMinX + GridX) { pt.X = SnapsMinX; } else if (pt.X > SnapsMaxX - GridX) { pt.X = SnapsMaxX; }
-                }
+            pt = Aimanter(pt);
             // Moves the last stored point, so a drag before completion reshapes the end of the
             // curve.
             pts[pts.Count()-1].modifier(pt);
             }
         public void modifier(int indice, Point newPt)
             {
-            if (Snaps)
-                {
-                if (newPt.X < SnapsMinX + GridX) { newPt.X = SnapsMinX; } else if (newPt.X > SnapsMaxX - GridX) { newPt.X = SnapsMaxX; }
-                }
+            newPt = Aimanter(newPt);
 
             // Indices outside the list are ignored.
             if (indice >= 0 && indice<pts.Count())
@@ -144,10 +180,7 @@
 
         public void CompleteConstruction(Point pt)
             {
-            if (Snaps)
-                {
-                if (pt.X < SnapsMinX + GridX) { pt.X = SnapsMinX; } else if (pt.X > SnapsMaxX - GridX) { pt.X = SnapsMaxX; }
-                }
+            pt = Aimanter(pt);
             pts.Add(new PointControle(pt));
             complete();
             }
@@ -158,7 +191,15 @@
             // the first two; indice must stay below the point count. E.g. with (0, 0) and (2, 4),
             // indice 1 inserts (1, 2) at position 1.
             if (indice == 0) indice = 1;
-            PointControle p2 = new PointControle(new Point((pts[indice - 1].Position.X + pts[indice].Position.X) / 2.0, (pts[indice - 1].Position.Y + pts[indice].Position.Y) / 2.0));
+            Point avant = pts[indice - 1].Position;
+            Point apres = pts[indice].Position;
+            double x = (avant.X + apres.X) / 2.0;
+            // A division replaces the halfway X only if it lies strictly between the neighbours;
+            // e.g. with 10 divisions of 0 to 1, neighbours at 0 and 0.5 give 0.3, while neighbours
+            // at 0.3 and 0.4 keep their midpoint.
+            double xGradue = Graduer(x);
+            if (xGradue > Math.Min(avant.X, apres.X) && xGradue < Math.Max(avant.X, apres.X)) x = xGradue;
+            PointControle p2 = new PointControle(new Point(x, (avant.Y + apres.Y) / 2.0));
             pts.Insert(indice, p2);
             }
         public void SupprimerPoint(int indice)
